The host's command language exists only as a large switch inside Run. Nothing in the host can say which commands exist or what they take: a mistyped verb just answers "(unknown command)", and the command list is kept by hand in Program, where it can drift from what Run really does. I want a `help` command that lists every verb with its argument and what it does, and `help VERB` for a single one. Both must come from the same definitions Run dispatches on. Every existing command must behave and answer exactly as it does now.

Today Run lowercases the line, splits it on spaces, takes words[1] as the argument and tries to read it as an int n. It then switches on the verb. Each case either sets `note` through ClickMenu or Click, loads a scene, or presses a key. After the switch it runs s_ClickSeconds of frames and returns the note, if there is one, above GetScreen(). There are three special paths. "wait" runs its own frames and returns GetScreen() at once. "key" and "wait" use `when` guards, so a bad argument drops into the default case, which returns "(unknown command)\n" plus the screen without running frames. An empty line has an empty verb and ends up in the same default case.

What the switch cannot do is describe itself. The verbs, their aliases ("slot" and "load"), what argument each one reads, and which ones skip the trailing frames are all implicit in case labels and comments. The class summary even says the list lives elsewhere ("Program.cs lists them"). So a second copy of the command language exists outside this class, and nothing keeps the two in step. Someone driving the host by hand who types "help" gets "(unknown command)" and the screen.

One option is to leave the switch as it is and add a "help" case that returns a hand-written block of text. That would be the smallest change, but it only moves the duplication into the same file. The next verb added to the switch would still need a second, separate line in the help text. I prefer to turn the switch into a table. Each entry holds its verbs, the argument as help prints it, a one-line description, the action, and whether it is followed by the usual frames. Run then looks the verb up, and help walks the same table. A command cannot exist without a help line, and help cannot list a command Run does not know.

The table is a List of a small nested Command class, built in the constructor by CreateCommandList, plus a Dictionary from every verb to its entry. The list keeps the order help prints in, and the dictionary gives Run its lookup. The actions capture instance methods (Click, ClickMenu, RunSeconds, GetHelp), so the table cannot be a static or field initializer. Building it first in the constructor is enough, because nothing in the constructor calls Run. Aliases become one entry with two verbs. "slot" and "load" then share a single action and a single help line, "slot N, load N: loads debug save slot N", which is what their shared case label meant.

Each action has the type Func<string, int, string>. It receives the raw argument and the parsed n, and it returns the note in the same way the cases set `note`: null for nothing, s_Nothing when Click or ClickMenu refuses. The guarded cases need one more result. "key" with an unparsable name and "wait" without a number must still answer exactly "(unknown command)" plus the screen, with no frames. I give that text a constant, s_Unknown. Those actions return it, and Run treats it exactly like a verb missing from the dictionary. The string is the same as today's default case, so the output stays identical.

The "wait" early return becomes a RunsFrames flag on the entry. For "wait" the flag is false, and the shared tail then skips RunSeconds(s_ClickSeconds) and returns note == null ? GetScreen() : note + "\n" + GetScreen(). Since wait's note is null, that is exactly GetScreen(), as now. "help" also sets the flag to false. Reading the command list should not let game time pass. Otherwise typing help in the middle of a dialog would advance the game by three frames.

Help prints its text as the note, so the screen still follows it like every other command's output. With no argument it returns one line per entry in table order, joined with newlines, and trims the final line break because Run adds its own "\n". With an argument it returns only that verb's line. An unknown verb, as in "help foo", returns s_Unknown, so the whole answer is "(unknown command)" and the screen, the same as typing "foo". The argument is already lowercased, so "help Key" finds "key".

The comments in the switch carry real information, and each one moves to its entry: ClickMenu refusing when the save is missing, "slot" and "load" being the same, dev mode matching the editor's fresh start, and the key/wait fallback. The wait comment said "without the extra 0.1 s every other command gets", which is no longer true once help also skips the frames, so it now names both. The comment about the empty verb changes from "falls through to the default case" to "no command has it". The file header and the class summary now say that the table drives both Run and help.

The scene-loading cases all had the form "SceneManager.LoadScene(x); break;" with no note. As lambdas, that would be three statement bodies that each end in `return null`. A small static LoadScene helper that loads and returns null keeps the "tunnel" and "menu" entries on one line each. "dev" still sets s_DevMode before loading GameScene.

Behaviour has to match on every path, so I checked each one. "topic 1" runs Click<DialogFocusPointItem>(1, …), then 0.1 s of frames, then returns note-or-screen, as before. "level 1" runs ClickMenu(GetLevelSavePath(0), …) with n - 1 = 0, as before. "key S" parses to KeyCode.S, presses it, runs the frames and returns the screen. "key nosuchkey" answers "(unknown command)\n" plus the screen with no frames, as the `when` guard did. "wait 8" runs 240 frames and returns GetScreen() with no note and no extra frames. An empty line fails the dictionary lookup and gives "(unknown command)\n" plus the screen. A missing argument still leaves n at 0, so "robot" alone still reports "(nothing to click)". None of the existing commands and none of the existing results change.

Here are two worked examples. Today "help" returns "(unknown command)\n" followed by the screen. Afterwards it returns the whole list first, beginning with the "new" line and ending with "help [VERB]: lists the commands, or describes VERB", then a newline and the same screen, and the game clock does not move. "help wait" returns "wait SECONDS: lets SECONDS of game time pass" and then the screen.

A test should check the following. "help" lists every verb the host accepts, including both "slot" and "load", and leaves the game state alone: the screen is unchanged and no frames run. "help option" gives exactly that verb's line. "help bogus", "bogus", "key bogus" and an empty line all begin with "(unknown command)". The existing flows (level loading, key presses, topics, waits) must keep giving the screens they give now.

@@ -1,10 +1,12 @@
 /*
  * Runs the game without a window, turning text commands into the clicks, keys and waiting a player
  * would do. The constructor resets the engine, points resources and saves at the given folders,
- * loads the menu and lets 0.1 s of frames pass. Run splits a command into a verb and an argument
- * and acts on it: a scene load, a key press, a menu button, or a click on the Nth matching
- * component. It then runs frames and returns GetScreen's text. Both clicking and GetScreen find
- * objects through GetCanvasList and Collect, so they see the same active UI in the same order.
+ * loads the menu and lets 0.1 s of frames pass. Run splits a command into a verb and an argument,
+ * looks the verb up in one table of commands and acts on it: a scene load, a key press, a menu
+ * button, or a click on the Nth matching component. It then runs frames and returns GetScreen's
+ * text. The same table gives "help" its text, so the list of commands cannot drift from what Run
+ * does. Both clicking and GetScreen find objects through GetCanvasList and Collect, so they see
+ * the same active UI in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The host's part of a run: the scenes, frames at a fixed step, and the commands that stand in
-/// for clicks and keys (Program.cs lists them). Run returns what the screen shows afterwards.
+/// for clicks and keys ("help" lists them, from the same table Run uses). Run returns what the
+/// screen shows afterwards.
 /// </summary>
 public class GameHost
 {
@@ -29,9 +32,24 @@
 	private const float s_FrameSeconds = 1.0f / 30.0f;
 	private const float s_ClickSeconds = 0.1f;
 	private const string s_Nothing = "(nothing to click)";
+	private const string s_Unknown = "(unknown command)";
+
+	/// <summary>
+	/// Every command in the order help lists them; a verb finds its command through m_CommandMap.
+	/// </summary>
+	private readonly List<Command> m_CommandList;
+	private readonly Dictionary<string, Command> m_CommandMap = new Dictionary<string, Command>();
 
 	public GameHost(string _data_dir, string _save_dir)
 	{
+		m_CommandList = CreateCommandList();
+		foreach(Command command in m_CommandList)
+		{
+			foreach(string verb in command.GetVerbList())
+			{
+				m_CommandMap.Add(verb, command);
+			}
+		}
 		Engine.Reset();
 		Resources.SetRootFolder(_data_dir);
 		Directory.CreateDirectory(_save_dir);
@@ -54,51 +72,106 @@
 		// A missing or non-numeric argument leaves n at 0, which Click rejects as out of range;
 		// "level" and "sequence" then pass index -1.
 		int.TryParse(argument, out n);
-		KeyCode key;
-		float seconds;
-
-		string note = null;
-		// An empty line gives an empty verb, which falls through to the default case.
-		switch(words.Length > 0 ? words[0] : string.Empty)
-		{
-			case "new": note = ClickMenu(null, _loader => _loader.LoadNewGame()); break;
+
+		Command command;
+		// An empty line gives an empty verb, which no command has, so it reports an unknown
+		// command like any other verb missing from the table.
+		if(!m_CommandMap.TryGetValue(words.Length > 0 ? words[0] : string.Empty, out command))
+		{
+			return s_Unknown + "\n" + GetScreen();
+		}
+		string note = command.Act(argument, n);
+		// A command whose argument does not fit reports an unknown command too, without running
+		// frames.
+		if(note == s_Unknown)
+		{
+			return s_Unknown + "\n" + GetScreen();
+		}
+
+		// Scene loads and key presses get these frames too, so their effect is visible in the
+		// returned screen; "wait" and "help" do not.
+		if(command.RunsFrames())
+		{
+			RunSeconds(s_ClickSeconds);
+		}
+		return note == null ? GetScreen() : note + "\n" + GetScreen();
+	}
+
+	//------------------------------------------------------------------------//
+	/// <summary>
+	/// The commands Run knows, in the order help lists them. Each action gets the argument and
+	/// its number (0 when the argument is missing or not a number) and returns Run's note.
+	/// </summary>
+	private List<Command> CreateCommandList()
+	{
+		return new List<Command>
+		{
+			new Command(new[] { "new" }, "", "starts a new game from the menu",
+				(_argument, _n) => ClickMenu(null, _loader => _loader.LoadNewGame())),
 			// ClickMenu refuses when the save file is absent, just as the menu shows no button for
 			// a missing save.
-			case "continue": note = ClickMenu(SaveGameManager.GetSaveGamePath(), _loader => _loader.LoadFromSave()); break;
-			case "level": note = ClickMenu(SaveGameManager.GetLevelSavePath(n - 1), _loader => _loader.LoadFromSequenceSave(n - 1)); break;
-			case "slot":
+			new Command(new[] { "continue" }, "", "continues the saved game from the menu",
+				(_argument, _n) => ClickMenu(SaveGameManager.GetSaveGamePath(), _loader => _loader.LoadFromSave())),
+			new Command(new[] { "level" }, "N", "loads level N from its save, from the menu",
+				(_argument, _n) => ClickMenu(SaveGameManager.GetLevelSavePath(_n - 1), _loader => _loader.LoadFromSequenceSave(_n - 1))),
 			// "slot" and "load" do the same thing.
-			case "load": note = Click<DebugSaveSlots>(1, _slots => _slots.LoadSlot(n)); break;
-			case "save": note = Click<DebugSaveSlots>(1, _slots => _slots.SaveSlot(n)); break;
-			case "sequence": note = Click<DebugSaveSlots>(1, _slots => _slots.LoadSequence(n - 1)); break;
-			case "dev":
-				// As the editor plays the game scene: a fresh start, where dev mode is on.
-				Scenes.Set(typeof(MacroManager), "s_DevMode", true);
-				SceneManager.LoadScene("GameScene");
-				break;
-			case "tunnel": SceneManager.LoadScene("TunnelScene"); break;
-			case "menu": SceneManager.LoadScene("MenuScene"); break;
-			case "robot": note = Click<RobotListItem>(n, _item => _item.OnClick()); break;
-			case "option": note = Click<DialogOptionItem>(n, _item => _item.OnClick()); break;
-			case "topic": note = Click<DialogFocusPointItem>(n, _item => _item.OnClick()); break;
-			case "hint": note = Click<HintButton>(1, _button => _button.OnClick()); break;
-			case "closehint": note = Click<HintDisplay>(1, _display => _display.Deactivate()); break;
-			case "pause": note = Click<PauseMenuButton>(1, _button => _button.OnClick()); break;
-			case "resume": note = Click<Button>(1, _button => _button.onClick.Invoke(), "Resume"); break;
-			// "key" and "wait" match only when their argument parses; otherwise they reach the
-			// default case and report an unknown command.
-			case "key" when Enum.TryParse(argument, true, out key): Engine.PressKey(key); break;
-			case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
-				RunSeconds(seconds);
-				// wait returns at once, without the extra 0.1 s every other command gets.
-				return GetScreen();
-			default: return "(unknown command)\n" + GetScreen();
-		}
-
-		// Scene loads and key presses get these frames too, so their effect is visible in the
-		// returned screen.
-		RunSeconds(s_ClickSeconds);
-		return note == null ? GetScreen() : note + "\n" + GetScreen();
+			new Command(new[] { "slot", "load" }, "N", "loads debug save slot N",
+				(_argument, _n) => Click<DebugSaveSlots>(1, _slots => _slots.LoadSlot(_n))),
+			new Command(new[] { "save" }, "N", "saves to debug save slot N",
+				(_argument, _n) => Click<DebugSaveSlots>(1, _slots => _slots.SaveSlot(_n))),
+			new Command(new[] { "sequence" }, "N", "loads sequence N through the debug save slots",
+				(_argument, _n) => Click<DebugSaveSlots>(1, _slots => _slots.LoadSequence(_n - 1))),
+			// As the editor plays the game scene: a fresh start, where dev mode is on.
+			new Command(new[] { "dev" }, "", "plays the game scene from a fresh start in dev mode",
+				(_argument, _n) =>
+				{
+					Scenes.Set(typeof(MacroManager), "s_DevMode", true);
+					return LoadScene("GameScene");
+				}),
+			new Command(new[] { "tunnel" }, "", "loads the tunnel scene", (_argument, _n) => LoadScene("TunnelScene")),
+			new Command(new[] { "menu" }, "", "loads the menu scene", (_argument, _n) => LoadScene("MenuScene")),
+			new Command(new[] { "robot" }, "N", "clicks the Nth robot in the list",
+				(_argument, _n) => Click<RobotListItem>(_n, _item => _item.OnClick())),
+			new Command(new[] { "option" }, "N", "clicks the Nth dialog option",
+				(_argument, _n) => Click<DialogOptionItem>(_n, _item => _item.OnClick())),
+			new Command(new[] { "topic" }, "N", "clicks the Nth dialog topic",
+				(_argument, _n) => Click<DialogFocusPointItem>(_n, _item => _item.OnClick())),
+			new Command(new[] { "hint" }, "", "clicks the hint button",
+				(_argument, _n) => Click<HintButton>(1, _button => _button.OnClick())),
+			new Command(new[] { "closehint" }, "", "closes the shown hint",
+				(_argument, _n) => Click<HintDisplay>(1, _display => _display.Deactivate())),
+			new Command(new[] { "pause" }, "", "clicks the pause button",
+				(_argument, _n) => Click<PauseMenuButton>(1, _button => _button.OnClick())),
+			new Command(new[] { "resume" }, "", "clicks the Resume button",
+				(_argument, _n) => Click<Button>(1, _button => _button.onClick.Invoke(), "Resume")),
+			// "key" and "wait" act only when their argument parses; otherwise they report an
+			// unknown command, as a verb missing from the table does.
+			new Command(new[] { "key" }, "NAME", "presses the key NAME, such as S or Escape",
+				(_argument, _n) =>
+				{
+					KeyCode key;
+					if(!Enum.TryParse(_argument, true, out key))
+					{
+						return s_Unknown;
+					}
+					Engine.PressKey(key);
+					return null;
+				}),
+			// wait and help return at once, without the extra 0.1 s the other commands get.
+			new Command(new[] { "wait" }, "SECONDS", "lets SECONDS of game time pass",
+				(_argument, _n) =>
+				{
+					float seconds;
+					if(!float.TryParse(_argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					{
+						return s_Unknown;
+					}
+					RunSeconds(seconds);
+					return null;
+				}, false),
+			new Command(new[] { "help" }, "[VERB]", "lists the commands, or describes VERB",
+				(_argument, _n) => GetHelp(_argument), false),
+		};
 	}
 
 	//------------------------------------------------------------------------//
@@ -110,6 +183,16 @@
 		{
 			Engine.RunFrame(s_FrameSeconds);
 		}
+	}
+
+	//------------------------------------------------------------------------//
+	/// <summary>
+	/// Scene loads leave no note; the 0.1 s after them lets the new scene start.
+	/// </summary>
+	private static string LoadScene(string _name)
+	{
+		SceneManager.LoadScene(_name);
+		return null;
 	}
 
 	//------------------------------------------------------------------------//
@@ -265,6 +348,28 @@
 	}
 
 	//------------------------------------------------------------------------//
+	/// <summary>
+	/// Without a verb, one line per command in table order; with one, just that command's line.
+	/// Aliases share a line, e.g. "slot N, load N: loads debug save slot N".
+	/// </summary>
+	private string GetHelp(string _verb)
+	{
+		if(_verb.Length > 0)
+		{
+			Command command;
+			// A verb no command has is answered like the unknown command it is.
+			return m_CommandMap.TryGetValue(_verb, out command) ? command.GetHelpLine() : s_Unknown;
+		}
+		StringBuilder help = new StringBuilder();
+		foreach(Command command in m_CommandList)
+		{
+			help.AppendLine(command.GetHelpLine());
+		}
+		// Run puts its own line break between the note and the screen.
+		return help.ToString().TrimEnd('\n', '\r');
+	}
+
+	//------------------------------------------------------------------------//
 	private static string GetPositionList<T>(List<T> _list) where T : Component
 	{
 		StringBuilder list = new StringBuilder();
@@ -275,4 +380,65 @@
 		}
 		return list.ToString();
 	}
+
+	//------------------------------------------------------------------------//
+	/// <summary>
+	/// One entry of the command table: its verbs, its argument as help shows it, what it does, and
+	/// the action Run calls with the argument and its number.
+	/// </summary>
+	private class Command
+	{
+		private readonly string[] m_VerbList;
+		private readonly string m_Usage;
+		private readonly string m_Description;
+		// Returns the note printed above the screen, null for none, or s_Unknown when the argument
+		// does not fit.
+		private readonly Func<string, int, string> m_Action;
+		// False for commands that leave out the 0.1 s of frames after them.
+		private readonly bool m_RunsFrames;
+
+		public Command(string[] _verb_list, string _usage, string _description, Func<string, int, string> _action, bool _runs_frames = true)
+		{
+			m_VerbList = _verb_list;
+			m_Usage = _usage;
+			m_Description = _description;
+			m_Action = _action;
+			m_RunsFrames = _runs_frames;
+		}
+
+		public string[] GetVerbList()
+		{
+			return m_VerbList;
+		}
+
+		public bool RunsFrames()
+		{
+			return m_RunsFrames;
+		}
+
+		public string Act(string _argument, int _n)
+		{
+			return m_Action(_argument, _n);
+		}
+
+		// Each verb with its argument, joined by commas, then the description, e.g.
+		// "key NAME: presses the key NAME, such as S or Escape".
+		public string GetHelpLine()
+		{
+			StringBuilder line = new StringBuilder();
+			foreach(string verb in m_VerbList)
+			{
+				if(line.Length > 0)
+				{
+					line.Append(", ");
+				}
+				line.Append(verb);
+				if(m_Usage.Length > 0)
+				{
+					line.Append(' ').Append(m_Usage);
+				}
+			}
+			return line.Append(": ").Append(m_Description).ToString();
+		}
+	}
 }
